Choosing which UI settings to keep for a language is harder to read than it should be. The trust rule is worked out when a file is loaded and then again, through a null test and a cast, when the settings are chosen. Stored entries are looked up once to ask a question and again to get the string, and the result is added in three separate branches. Please make that choice readable in one place, with trust decided once. Stored strings, precedence between file and stored data, and the exception for an unknown language must stay the same.

The rule this class carries is short: for each language, trusted file data wins, otherwise stored data that was trusted wins, otherwise the untrusted file data is used. The present lines say this, but in a roundabout way. The loop over GetAllLocalizedUiSettings holds a three-way branch, each arm ends in its own allUiSettingsSerialized.Add call with the same key, and the first and last arms serialize the same object. A reader has to compare the arms to find out that only the middle one differs in what it stores.

The first condition is the most awkward part. It tests uiData.Value.IsSigned against null, casts it to bool, and then adds isAuditMode with an or. The arm below it sets IsTrusted to true. Yet where each file is loaded, IsSigned is set from FileLoadStatus and IsTrusted is set to true in audit mode or to IsSigned otherwise. So the flag already holds the answer by the time the loop reaches it, the condition works it out a second time, and the assignment writes a value that is already there.

Lookups have the same double shape. GetUiSettingsData calls ContainsKey and then uses the indexer with the same key, where TryGetValue does both in one step. IsStoredDataTrusted does use TryGetValue, but it keeps the string to itself and only returns a bool, so the loop has to index the dictionary again for the very string that was just inspected. The question and the answer belong together.

My approach is to let the load step own the trust decision and have one small method pick the string. ChooseUiSettings takes the language and the file data. If IsTrusted is not true and there is a trusted stored string, it returns that string; in every other case it serializes the file data. The loop then has a single Add call. The three outcomes remain, but the two that serialize the file data share one line, which is what they always had in common.

For the stored side I turn the bool helper into TryGetTrustedStoredData with an out parameter, following the TryGetValue convention that the helper itself relies on. The alternative is to return the string or null and join it with a null-coalescing operator. That is shorter, but null would then have to mean missing, null and untrusted all at once without the name saying so. With the Try form the condition reads as a sentence. I also set the out value to null when the entry is not trusted, so that a caller ignoring the result does not pick up a string that failed the check.

I considered passing isAuditMode into ChooseUiSettings and repeating the signed-or-audit test there in a tidier form. That would keep the method independent of how the flag was filled, but it would also keep two statements of one rule, which is the thing that makes this hard to follow. Since the load step sets IsTrusted on each object just before adding it to the dictionary it returns, reading the flag is enough. The load step itself becomes a plain bool local and an or, in place of a conditional expression with a literal true in it.

Take an unsigned "fr" file outside audit mode, with a stored "fr" string whose IsTrusted is true. Today IsSigned is false and isAuditMode is false, so the first condition fails, IsStoredDataTrusted returns true, and the stored string is copied through the indexer. Afterwards IsTrusted is false on the file data, TryGetTrustedStoredData returns true and hands over that same string, and ChooseUiSettings returns it untouched. The stored flag therefore still reads true on the next load.

Now take the same unsigned file in audit mode. Today isAuditMode satisfies the first condition, IsTrusted is set to true although it already is, and the file data is serialized with IsSigned false and IsTrusted true. Afterwards the load step computes true or false, which is true, so the left side of the condition in ChooseUiSettings is false and the stored entry is never consulted. The file data is serialized with the same two flag values, so the saved text does not change.

Failure behaviour deserves care because the choice runs inside the per-language try. If a stored string cannot be deserialized, the exception will start within the Add statement's argument rather than in the else-if condition, and it still reaches the same catch. The short-circuit matters here: trusted file data must not cause the stored string to be read, or a damaged old entry could drop a language that loads fine today. Testing IsTrusted first in the condition keeps that order.

GetUiSettingsData must not change for its callers. The WMI class returns its result directly through Imports.UiSettingsConfigurationManager.GetUiSettingsData(lang), so both the signature and the InvalidOperationException with its present message stay. An entry that exists but holds null is still returned as null, because only the result of TryGetValue is tested and not the string. I deliberately do not fold a null test into it, since that would turn a returned value into an exception.

The comments need to move with the code. The worked "fr" example describes the choice and not the loop, so it goes into ChooseUiSettings, and the remark about the stored string keeping its flag goes beside the line that returns it. I declare the out variables on their own line before the call, as IsStoredDataTrusted does with its local today, so the code asks for no newer language version than it probably builds with.

Tests should pin the choice as a small table: signed file with trusted stored data, unsigned file with trusted, untrusted, null and missing stored data, and unsigned file in audit mode. For the kept case the comparison should be on the exact stored string, not on a deserialized copy, because passing it through unchanged is the point. One more case should pair a signed file with a stored string that cannot be deserialized and expect the file data, and another should expect the exception for an unknown language.

@@ -44,11 +44,12 @@
         /// </summary>
         public string GetUiSettingsData(string lang)
         {
-            if (_allUiSettingsData.AllLocalizedUiSettingsData.ContainsKey(lang))
+            string stored;
+            if (!_allUiSettingsData.AllLocalizedUiSettingsData.TryGetValue(lang, out stored))
             {
-                return _allUiSettingsData.AllLocalizedUiSettingsData[lang];
+                throw new InvalidOperationException("The current language doesn't exist");
             }
-            throw new InvalidOperationException("The current language doesn't exist");
+            return stored;
         }
 
         public void LoadUiSettingsData(bool isAuditMode, bool serviceConfigured)
@@ -63,28 +64,11 @@
             try
             {
                 var allUiSettingsSerialized = new XmlSerializableDictionary<string, string>();
-                // Example in normal mode: an unsigned "fr" file, with a stored "fr" entry marked
-                // trusted, keeps the stored string. If there is no stored entry, the unsigned data
-                // is used with IsTrusted false.
                 foreach (KeyValuePair<string, Configuration.UiSettingsData> uiData in GetAllLocalizedUiSettings(isAuditMode))
                 {
                     try
                     {
-                        if ((uiData.Value.IsSigned != null && (bool)uiData.Value.IsSigned) || isAuditMode)
-                        {
-                            uiData.Value.IsTrusted = true;
-                            allUiSettingsSerialized.Add(uiData.Key, Serializer.SerializeObject(uiData.Value));
-                        }
-                        else if (IsStoredDataTrusted(uiData.Key))
-                        {
-                            // The stored string is copied as it is, so its IsTrusted flag stays
-                            // true for the next load.
-                            allUiSettingsSerialized.Add(uiData.Key, _allUiSettingsData.AllLocalizedUiSettingsData[uiData.Key]);
-                        }
-                        else
-                        {
-                            allUiSettingsSerialized.Add(uiData.Key, Serializer.SerializeObject(uiData.Value));
-                        }
+                        allUiSettingsSerialized.Add(uiData.Key, ChooseUiSettings(uiData.Key, uiData.Value));
                     }
                     catch (Exception e)
                     {
@@ -106,9 +90,32 @@
             }
         }
 
-        private bool IsStoredDataTrusted(string lang)
+        /// <summary>
+        /// Picks the serialized settings to keep for a language: trusted file data first, then
+        /// stored data that was trusted, then the untrusted file data.
+        /// </summary>
+        private string ChooseUiSettings(string lang, Configuration.UiSettingsData fileData)
         {
-            string stored;
+            // GetAllLocalizedUiSettings has already settled IsTrusted for the file data.
+            // Example in normal mode: an unsigned "fr" file, with a stored "fr" entry marked
+            // trusted, keeps the stored string. If there is no stored entry, the unsigned data
+            // is used with IsTrusted false.
+            string trustedStored;
+            if (fileData.IsTrusted != true && TryGetTrustedStoredData(lang, out trustedStored))
+            {
+                // The stored string is returned as it is, so its IsTrusted flag stays true for
+                // the next load.
+                return trustedStored;
+            }
+            return Serializer.SerializeObject(fileData);
+        }
+
+        /// <summary>
+        /// Gets the stored string of a language if it was trusted; otherwise returns false and
+        /// sets the string to null.
+        /// </summary>
+        private bool TryGetTrustedStoredData(string lang, out string stored)
+        {
             // A missing or null entry counts as not trusted, so unsigned file data is used.
             if (!_allUiSettingsData.AllLocalizedUiSettingsData.TryGetValue(lang, out stored) || stored == null)
             {
@@ -116,7 +123,12 @@
             }
             var uiSettingsData = (Configuration.UiSettingsData)Serializer.DeserializeObject(stored, typeof(Configuration.UiSettingsData));
             // IsTrusted is compared with true, so a null value counts as not trusted.
-            return uiSettingsData != null && uiSettingsData.IsTrusted == true;
+            if (uiSettingsData != null && uiSettingsData.IsTrusted == true)
+            {
+                return true;
+            }
+            stored = null;
+            return false;
         }
 
         private static Dictionary<string, Configuration.UiSettingsData> GetAllLocalizedUiSettings(bool isAuditMode)
@@ -135,10 +147,11 @@
                 // The file is loaded without a security check. Its signature result is read from
                 // FileLoadStatus on the next line.
                 var uiSettingsData = XmlFile<Configuration.UiSettingsData>.LoadSpecificLocal(xmlPath, XmlFileSecurity.NoCheck, lang);
-                uiSettingsData.IsSigned = uiSettingsData.FileLoadStatus == ConfigurationFileLoadStatus.Success;
+                bool isSigned = uiSettingsData.FileLoadStatus == ConfigurationFileLoadStatus.Success;
+                uiSettingsData.IsSigned = isSigned;
                 // Audit mode trusts every file. Otherwise only a file that loaded with Success
-                // status is trusted.
-                uiSettingsData.IsTrusted = isAuditMode ? true : uiSettingsData.IsSigned;
+                // status is trusted. ChooseUiSettings relies on this flag.
+                uiSettingsData.IsTrusted = isAuditMode || isSigned;
                 localizedUiSettings.Add(lang, uiSettingsData);
             }
             return localizedUiSettings;
